Search results stripe their rows in two colours, but only the odd-row colour can be changed; the other rows are always white. Let the even-row colour be chosen as well, with white as the default and a way to restore it, so results can match a non-white colour scheme.

StyleUltraTreeNodes picks each node's back colour from n.Index % 2. A non-zero remainder gives ResultOddRowBackColor, which any user of the control can set, while a zero remainder gives the literal Color.White. Half of the striping is therefore configurable and half is not. A host that wants a dark or tinted result list can change the rows at index 1, 3 and so on, but the rows at index 0, 2 and so on stay white whatever it does.

I add ResultEvenRowBackColor as a counterpart to the odd-row property and read it where the literal stands now. The file already has a pattern for this: a public colour property, a public reset method that holds the default, and a call to that method at the start of the constructor. I follow it with ResetResultEvenRowBackColor, so the white default lives in one place and a caller can return to it. An extra colour parameter on StyleUltraTreeNodes would be worse. Derived result controls call StyleUltraTreeNodes(null) themselves, so each of them would have to pass the colour along, whereas a property reaches those calls without touching them.

With nothing set, the node at index 0 gets Color.White and the node at index 1 gets the light blue 217, 241, 250, both before and after the change. If a host sets the odd colour to Color.DimGray and wants Color.Black for the others, index 1 already becomes DimGray today, but index 0 stays White. With the new property set to Color.Black, index 0 becomes Black and index 1 is still DimGray. The colour is chosen before the suspendUpdate branch, so both ways of writing it to the node pick up the new value.

Like the odd-row property, the new one only stores a value. Rows that are already coloured keep their colour until the next styling pass, so I say that in its comment. Restyling from the setter would make the two properties behave differently, and it could overwrite colours that a derived control has probably set on its own nodes. A test should pin down the white default, a custom colour on indexes 0 and 2 with index 1 unaffected, and the return to white after a reset followed by restyling.

@@ -83,10 +83,17 @@
 
         public Color ResultOddRowBackColor { get; set; }
 
+        /// <summary>
+        /// Back colour of the result rows with an even index, including the first row.
+        /// Rows that are already styled keep their colour until they are styled again.
+        /// </summary>
+        public Color ResultEvenRowBackColor { get; set; }
+
         public SearchResultsControl()
         {
-            // Default the result row backcolor
+            // Default the result row backcolors
             this.ResetResultOddRowBackColor();
+            this.ResetResultEvenRowBackColor();
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -240,7 +247,7 @@
                 {
                     if (n == null) continue;
                     // style:
-                    Color clr = ((n.Index % 2) != 0) ? this.ResultOddRowBackColor : Color.White;
+                    Color clr = ((n.Index % 2) != 0) ? this.ResultOddRowBackColor : this.ResultEvenRowBackColor;
                     // When true, the colour goes through SetUltraTreeNodeBackColorDirect. When
                     // false, it is written to the node's override appearance.
                     if (suspendUpdate)
@@ -518,6 +525,12 @@
             this.ResultOddRowBackColor = Color.FromArgb(255, 217, 241, 250);
         }
 
+        public void ResetResultEvenRowBackColor()
+        {
+            // Callers can restore this default after changing ResultEvenRowBackColor.
+            this.ResultEvenRowBackColor = Color.White;
+        }
+
         protected UltraTreeNode GetNodeToProcessAfterDoubleClick(EventArgs e)
         {
             MouseEventArgs eventArgs = e as MouseEventArgs;
